The example can only ever run in simulation against a placeholder address. Trying it on a real instrument means editing the source to change the resource and the Simulate flag. Even then, the wait on the status byte polls with no timeout, so a measurement that never completes hangs the program forever.

The program should accept optional command-line settings for the instrument address, live (non-simulated) operation and a wait limit in milliseconds. If the wait runs out, it should say so, abort the measurement, still drain the error queue and close the driver. With no arguments it must behave exactly as it does now.

Today Main ignores its args parameter completely. The resource string is hard-coded to "TCPIP0::<IP or hostname>::INSTR", and the option string is the literal "QueryInstrStatus=false, Simulate=true". The only way to reach the non-simulated branch, where the status register is set up and SerialPoll is read in a do/while loop, is to change the source. If someone does that, the loop `while (event_status < 128)` has no exit other than the status byte reaching 128. Its own comment says it "Polls with no timeout". An instrument that never raises the bit, or a measurement that never finishes, keeps the process spinning on the COM call indefinitely. The finally block never runs, so the driver is never closed.

So one need, running this example against real hardware, exposes two gaps. There is no way to choose the target, and the wait has no bound. I treat them as one feature, because the timeout only matters once live mode is reachable, and live mode is unsafe without it.

For input I use three optional switches. "-resource <address>" replaces the placeholder address. "-live" flips simulation off. "-timeout <ms>" sets the wait limit. They are parsed before the driver is created, by a small static helper that fills ref parameters holding the defaults. Anything unknown, a switch missing its value, or a timeout that is not a positive integer makes the helper print a one-line reason and return false. Main then prints a usage summary and the usual "Done - Press Enter to Exit" prompt, and returns without touching the driver. This keeps the program's ending the same in the failure case.

I keep the defaults as they are. The resource default is the same placeholder literal, now declared at the top of Main instead of next to the option string. Simulate defaults to true. The option string is built as "QueryInstrStatus=false, Simulate=" followed by "true" or "false". With an empty args array, which is how the program is invoked from its test today, the joined string handed to Initialize is still "QueryInstrStatus=false, Simulate=true,DriverSetup= Model=, Trace=false", character for character. Nothing about the simulated run changes.

With arguments "-live -resource TCPIP0::scope1::INSTR", the options become "QueryInstrStatus=false, Simulate=false,DriverSetup= Model=, Trace=false" and the resource is that address. If Initialize then fails because nothing answers, the existing catch prints the message. Since Initialized stays false, Close is skipped as before.

I considered keeping the bare while loop and only adding an elapsed-time check to its condition. But I need to tell "completed" apart from "gave up" afterwards. I also want a short pause between polls so the live loop does not hammer the COM interface at full speed. So the loop takes a Stopwatch started just before polling. It breaks with a completed flag still true once SerialPoll reaches 128 or more. It clears the flag and breaks once ElapsedMilliseconds reaches the timeout. Otherwise it sleeps a fixed poll interval and tries again. The check on the value comes before the check on the clock, so a status that arrives on the last poll still counts as a success. Stopwatch and Thread.Sleep need System.Diagnostics and System.Threading, which become two new using lines. Neither clashes with anything the file already names.

The completed flag starts as true and is only touched inside the non-simulated branch. In simulation it stays true and the results are read exactly as now. When the wait times out, reading VerboseResult("ALL", 2) makes no sense, so that block moves under `if (completed)`. The else branch prints "Measurement did not complete within {0} ms; aborting." with the timeout, then calls drv.Measurement.Abort(). The file already uses that call before Initiate, so the instrument is left idle rather than mid-acquisition. After that, the error-queue loop and the finally block run unchanged. Any error the instrument queued is still shown, and the driver is closed.

The timeout default is 10000 ms and the poll interval is 10 ms. Both become private constants at the top of the class, so the usage text and Main's default refer to the same number. They are private and Main keeps its signature, so nothing outside the class sees a difference. The parser walks the array with an index and consumes the following element for switches that take a value. It checks `i + 1 < args.Length` first, so "-timeout" as the last argument is reported as incomplete rather than throwing. Switch names are compared ordinally ignoring case, which suits a console tool. For example, "-timeout abc" prints "Invalid timeout: abc", and "-timeout 0" is rejected the same way, because a zero wait would give a live measurement only a single poll to finish.

Some comments now become wrong and need mending. The header describes the run as simulation-only with an unbounded status wait, so it must mention the optional switches and the limit. The comment above the option strings quotes the exact joined string; it should say that this is the default value and that Simulate follows the "-live" switch. The "Polls with no timeout" comment must describe the new limit.

Another edge case: "-live" on a driver that still reports Simulate as true, for example through some driver-side override, simply skips the wait. The check on drv.DriverOperation.Simulate is kept rather than replaced by my own flag, because the driver's view is what decides whether polling is meaningful. Conversely, if the driver is live, the wait runs whatever the switch said.

Invalid arguments never construct the COM object. That matters for tests, because a bad-argument run must not need the driver installed at all.

A test should pin down a few things. The empty-args run still prints the identity lines and the three results, followed by "Done". An unknown switch produces the usage text and no "Driver Initialized" line. A non-numeric or non-positive timeout is reported with its value. The timeout path itself needs a live driver whose status never sets the bit, so it is better exercised by hand. The observable contract there is the abort message, followed by the error-queue output and "Driver Closed".

@@ -3,18 +3,37 @@
  * simulation mode, and prints the results to the console. Main reads the driver identity,
  * initializes the session, configures channels 1 and 2 and the acquisition, installs three volt
  * measurements and starts a measurement. If the driver is not simulating, it waits on the status
- * byte. It then prints each verbose result, drains the error queue and closes the driver.
+ * byte for at most a configurable time. It then prints each verbose result, drains the error
+ * queue and closes the driver. Optional switches: -resource <address> picks the instrument,
+ * -live turns simulation off, -timeout <ms> limits the status-byte wait. Without arguments it
+ * simulates against the placeholder address.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Agilent.AgL453x.Interop;
 
 namespace Example2
 {
   public class App
   {
+    private const int DefaultTimeoutMs = 10000;
+    private const int PollIntervalMs = 10;
+
     [STAThread]
     public static void Main(string[] args)
     {
+      string resource = "TCPIP0::<IP or hostname>::INSTR";
+      bool simulate = true;
+      int timeoutMs = DefaultTimeoutMs;
+      if (!ParseArguments(args, ref resource, ref simulate, ref timeoutMs))
+      {
+        PrintUsage();
+        System.Console.WriteLine("\nDone - Press Enter to Exit");
+        System.Console.ReadLine();
+        return;
+      }
+
       AgL453x drv = null;
       try
       {
@@ -28,11 +47,11 @@
 
         string drvVendor = drv.Identity.Vendor;
         System.Console.WriteLine("Vendor: {0}", drvVendor);
-        string resource = "TCPIP0::<IP or hostname>::INSTR";
-        string optionString = "QueryInstrStatus=false, Simulate=true";
+        string optionString = "QueryInstrStatus=false, Simulate=" + (simulate ? "true" : "false");
         string driverSetup = "DriverSetup= Model=, Trace=false";
-        // The two settings strings are joined with a comma into one options string, giving
-        // "QueryInstrStatus=false, Simulate=true,DriverSetup= Model=, Trace=false".
+        // The two settings strings are joined with a comma into one options string, giving by
+        // default "QueryInstrStatus=false, Simulate=true,DriverSetup= Model=, Trace=false";
+        // -live turns Simulate to false.
         drv.Initialize(resource, false, true, optionString + "," + driverSetup);
         System.Console.WriteLine("  Driver Initialized");
         string drvInstrumentModel = drv.Identity.InstrumentModel;
@@ -58,28 +77,49 @@
         drv.Measurement.Initiate();
 
         int event_status;
+        bool completed = true;
         if (!drv.DriverOperation.Simulate)
         {
           drv.Status.set_Register(AgL453xStatusRegisterEnum.AgL453xStatusRegisterStatus, AgL453xStatusSubRegisterEnum.AgL453xStatusSubRegisterQ, 0x200);
 
-          // Polls with no timeout until the serial-poll value reaches 128 or more.
-          do
+          // Polls until the serial-poll value reaches 128 or more, giving up once timeoutMs
+          // milliseconds have passed.
+          Stopwatch watch = Stopwatch.StartNew();
+          while (true)
           {
             event_status = drv.Status.SerialPoll;
-          } while (event_status < 128);
+            if (event_status >= 128)
+            {
+              break;
+            }
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+            {
+              completed = false;
+              break;
+            }
+            Thread.Sleep(PollIntervalMs);
+          }
         }
 
-        AgL453xVerboseResults[] results = drv.WaveformMeasurement.MeasurementList.VerboseResult("ALL", 2);
+        if (completed)
+        {
+          AgL453xVerboseResults[] results = drv.WaveformMeasurement.MeasurementList.VerboseResult("ALL", 2);
 
-        for (int i = 0; i < results.Length; i++)
+          for (int i = 0; i < results.Length; i++)
+          {
+            System.Console.WriteLine("Result: {0}", results[i].Result);
+            System.Console.WriteLine("RcCode: {0}", results[i].Rcode);
+            System.Console.WriteLine("Ax1: {0}", results[i].Ax);
+            System.Console.WriteLine("Ay1: {0}", results[i].Ay);
+            System.Console.WriteLine("Bx1: {0}", results[i].Bx);
+            System.Console.WriteLine("By1: {0}", results[i].By);
+            System.Console.WriteLine("");
+          }
+        }
+        else
         {
-          System.Console.WriteLine("Result: {0}", results[i].Result);
-          System.Console.WriteLine("RcCode: {0}", results[i].Rcode);
-          System.Console.WriteLine("Ax1: {0}", results[i].Ax);
-          System.Console.WriteLine("Ay1: {0}", results[i].Ay);
-          System.Console.WriteLine("Bx1: {0}", results[i].Bx);
-          System.Console.WriteLine("By1: {0}", results[i].By);
-          System.Console.WriteLine("");
+          System.Console.WriteLine("Measurement did not complete within {0} ms; aborting.", timeoutMs);
+          drv.Measurement.Abort();
         }
 
         // Starting at -1 makes the loop query at least once; it stops when ErrorQuery reports code
@@ -110,5 +150,47 @@
       System.Console.WriteLine("\nDone - Press Enter to Exit");
       System.Console.ReadLine();
     }
+
+    // Reads the optional command-line switches into the given settings. Returns false when an
+    // argument is unknown, a switch lacks its value or the timeout is not a positive integer.
+    private static bool ParseArguments(string[] args, ref string resource, ref bool simulate, ref int timeoutMs)
+    {
+      for (int i = 0; args != null && i < args.Length; i++)
+      {
+        string arg = args[i];
+        if (string.Equals(arg, "-resource", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+        {
+          resource = args[++i];
+        }
+        else if (string.Equals(arg, "-live", StringComparison.OrdinalIgnoreCase))
+        {
+          simulate = false;
+        }
+        else if (string.Equals(arg, "-timeout", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+        {
+          int value;
+          if (!int.TryParse(args[++i], out value) || value <= 0)
+          {
+            System.Console.WriteLine("Invalid timeout: {0}", args[i]);
+            return false;
+          }
+          timeoutMs = value;
+        }
+        else
+        {
+          System.Console.WriteLine("Unknown or incomplete argument: {0}", arg);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static void PrintUsage()
+    {
+      System.Console.WriteLine("Usage: Example2 [-resource <address>] [-live] [-timeout <ms>]");
+      System.Console.WriteLine("  -resource  instrument address (default TCPIP0::<IP or hostname>::INSTR)");
+      System.Console.WriteLine("  -live      talk to the instrument instead of simulating");
+      System.Console.WriteLine("  -timeout   milliseconds to wait for the measurement (default {0})", DefaultTimeoutMs);
+    }
   }
 }
